An invoice entry that arrives without its amounts looks exactly like one whose amounts are really zero: both read as 0. Code handling a reply therefore cannot tell an incomplete record from a zero-value invoice, and may store or show a figure that was never supplied. Readers of a reply should be able to see, for each of the two amounts on an entry, whether it was actually provided, and to get the entries of a reply that lack either one. Existing amount values, their types and the wire keys must stay as they are.

CBhsje and CHjse are plain auto-properties of type decimal, bound to c_bhsje and c_hjse. Their comment already admits the weakness: they can never be null and they read as 0 when unset. The information is lost at the moment of reading, because an auto-property over decimal has nowhere to record that its setter never ran. Nothing a reader does afterwards can recover it, so the fix has to sit in this data class and not in the code that consumes it.

Two entries show the problem. One carries c_bhsje 0 and c_hjse 0, the other carries neither key. Today both give CBhsje 0 and CHjse 0, and they are indistinguishable. A half-filled entry is worse: with c_bhsje 100.00 and no c_hjse it reads as 100.00 and 0, which looks like a perfectly sensible invoice. With the new members the first entry still reads 0 and 0 but HasCBhsje and HasCHjse are both true. The second reads 0 and 0 with both false, and the third reads 100.00 and 0 with only HasCBhsje true.

The obvious alternative is to make the two properties decimal?. That is the shortest route, but any code that assigns CBhsje to a decimal would stop compiling, and it would alter the contract of a type that is registered as a known type on a service. Instead I keep the public type as decimal and put a nullable field behind each property. The getter returns GetValueOrDefault(), so an unset amount still reads as 0, and the setter stores whatever it is given.

Recording the fact in the setter also means it does not matter who fills the entry. Replies are read through a JSON helper elsewhere in the program, and that helper probably assigns through the property setters, as the usual contract serializers do; that is worth confirming. Some of those serializers create the object without running a constructor, so I rely on no field initializer: a nullable field that nobody touches is null, and that is exactly the state I want to mean "not supplied".

The two flags carry no DataMember attribute. In a class marked DataContract, only marked members take part, so the wire keeps the same keys and values. The consequence is that an unset amount is still written out as 0, and an entry which is serialized and read again reports its amounts as supplied. Suppressing the default value on output would avoid that, but it would change what receivers get, so I leave it and say so in the comment on HasCBhsje. The flags are meant for the code that reads the original reply.

Callers walk the entries of a reply or take the first one, so a flag per entry is usable but makes each of them repeat the same test. I therefore add GetEntriesMissingAmounts to the response class. It returns the entries where either flag is false, in List order. A reply built through the two-argument constructor has no List at all, so the method answers with an empty list in that case, and it skips a null element because there is no entry to report. It builds a new list and leaves List itself alone.

One comment becomes false with this. The header says that the entries only hold values and have no logic, whereas they now also remember whether the amounts were set, so I reword that sentence. The remark about the amounts reading as 0 when unset remains correct, and I extend it to point at the flags.

A test should pin the three entries above, including that an explicit 0 counts as supplied, since that is the case a comparison with zero would get wrong. It should also check that the collecting method returns the second and third entries in order, that it returns an empty list when List is null, and that serialized output contains neither flag.

@@ -2,7 +2,8 @@
  * Data contracts for a reply that carries a result string, an error message and a list of
  * per-invoice records, with each property bound to the wire key named in its DataMember.
  * NuoNuoResponse is the top-level object and holds EinvoiceMessage entries in List. The entries
- * only hold values and have no logic. The two-argument constructor lets code build a reply
+ * hold values and remember whether each of the two amounts was ever set, which is not part of
+ * the wire format. The two-argument constructor lets code build a reply
  * locally, without any server involved.
  */
 using System.Collections.Generic;
@@ -39,11 +40,36 @@
             this.Result = result;
             this.ErrorMsg = errorMsg;
         }
+
+        /// <summary>
+        /// Returns the entries that came without one or both amounts, in the order of List. The
+        /// result is a new list, and it is empty when List is null.
+        /// </summary>
+        public List<EinvoiceMessage> GetEntriesMissingAmounts()
+        {
+            List<EinvoiceMessage> missing = new List<EinvoiceMessage>();
+            if (this.List == null)
+            {
+                return missing;
+            }
+            foreach (EinvoiceMessage message in this.List)
+            {
+                if (message != null && (!message.HasCBhsje || !message.HasCHjse))
+                {
+                    missing.Add(message);
+                }
+            }
+            return missing;
+        }
     }
 
     [DataContract]
     public class EinvoiceMessage
     {
+        // Null until the matching property is set; no initializer, as a serializer may skip it.
+        private decimal? cBhsje;
+        private decimal? cHjse;
+
         [DataMember(Name = "c_orderno")]
         public string COrderNo { get; set; }
         [DataMember(Name = "c_fpqqlsh")]
@@ -64,11 +90,32 @@
         public string CFphm { get; set; }
         /// <summary>
         /// Both amount fields are decimal, so they can never be null and read as 0 when unset.
+        /// HasCBhsje and HasCHjse tell an unset amount from a real 0.
         /// </summary>
         [DataMember(Name = "c_bhsje")]
-        public decimal CBhsje { get; set; }
+        public decimal CBhsje
+        {
+            get { return cBhsje.GetValueOrDefault(); }
+            set { cBhsje = value; }
+        }
         [DataMember(Name = "c_hjse")]
-        public decimal CHjse { get; set; }
+        public decimal CHjse
+        {
+            get { return cHjse.GetValueOrDefault(); }
+            set { cHjse = value; }
+        }
+        /// <summary>
+        /// True once the amount has been set, even to 0. Neither flag is serialized, and an unset
+        /// amount is written as 0, so a copy read back from that output reports it as set.
+        /// </summary>
+        public bool HasCBhsje
+        {
+            get { return cBhsje.HasValue; }
+        }
+        public bool HasCHjse
+        {
+            get { return cHjse.HasValue; }
+        }
         [DataMember(Name = "c_resultmsg")]
         public string CResultmsg { get; set; }
         [DataMember(Name = "c_invoiceid")]
